The time-off and availability approval tests each spell out the same closing sequence by hand: press Approve, wait for the server to record the decision, check what was stored with it, let the app settle. The locking has to be repeated correctly every time. The sequence should be written once, so the tests differ only in what they expect, with every existing check kept as strict as it is.

Both approval tests end the same way. They find `torApproveButton` as a `Button` and click it, await `Until` with a lambda that locks `server.State` and looks at the request's status, take the lock again for one `Assert.Equal`, and finally await `Settled`. Only two things really vary: how the approved status is recognised and what must have been stored. The rest is ceremony, and the lock is the delicate part. A copy that forgets it would still compile and would read the server's state unguarded, probably failing only now and then.

I want that sequence in one private method, `ApproveAndCheckStored`, which takes the state, a predicate for the decision and an action holding the assertion. Extracting only the button click would be smaller, but it would leave the two lock statements and the order of steps duplicated, and those are what is easy to get wrong. Going the other way and folding the two tests into one parameterised case would not suit them, because one reads a typed `Status` and an audit entry while the other reads JSON nodes.

The method is generic over the state, with a `class` constraint so that `lock` accepts it. The type is inferred from `server.State` at each call, and both callbacks receive that same object as their parameter. A test can therefore query the state without writing any lock, and the object being read is the one that is locked. One detail differs: `server.State` is now evaluated once per call instead of at each use. That is equivalent as long as the server keeps one state object for its lifetime, which is probably so, since locking on it would mean little otherwise.

Taking the availability request, a `StatusCode` of "Requested" makes the present lambda return false, so `Until` keeps waiting; "Approved" returns true and the assertion then compares the stored `start` with "08:00:00". With the shared method the predicate gives the same false and true, and the same comparison follows under the lock. If `start` were "09:00:00", the assertion would throw in both forms, before `Settled` is reached. For request 703, an audit `Comment` of "Enjoy the appointment" passes and any other text fails, exactly as now.

The assertion must stay separate from the predicate. If the stored value were folded into the wait, a wrong comment would show up as a wait that never succeeds and not as a mismatch with both values. The wait must also stay ahead of the assertion, because the decision reaches the server some time after the click. No new case is needed, since the two tests already pin this sequence down from both kinds of request. The comments about the audit entry and the seed's availability still explain why each value is expected, so they belong beside the calls.

@@ -68,11 +68,10 @@
 			// made.
 			Assert.Equal("Enjoy the appointment", ActivityHost.Current.FindViewById<TextView>(MGR.Resource.Id.torComment).Text);
 
-			ActivityHost.Current.FindViewById<Button>(MGR.Resource.Id.torApproveButton).PerformClick();
-			await Until(() => { lock (server.State) return server.State.TimeOff.Single(r => r.Id == 703).Status == WfmStub.Store.Approved; });
 			// The comment is stored on the request's last audit entry, written with the approval.
-			lock (server.State) Assert.Equal("Enjoy the appointment", (string)server.State.TimeOff.Single(r => r.Id == 703).Audits.Last()["Comment"]);
-			await Settled();
+			await ApproveAndCheckStored(server.State,
+				s => s.TimeOff.Single(r => r.Id == 703).Status == WfmStub.Store.Approved,
+				s => Assert.Equal("Enjoy the appointment", (string)s.TimeOff.Single(r => r.Id == 703).Audits.Last()["Comment"]));
 		}
 
 		[Fact]
@@ -100,11 +99,23 @@
 			// Monday must have a single entry that keeps the 08:00 start.
 			var monday = details.WeekData.AssociatedWeekData.Single(d => d.Day == DayOfWeek.Monday).Entries.Single();
 			Assert.Equal(new TimeSpan(8, 0, 0), monday.From);
+
+			// Approving writes the span into the seed's availability for employee 1001.
+			await ApproveAndCheckStored(server.State,
+				s => (string)s.AvailabilityRequests.Single()["StatusCode"] == "Approved",
+				s => Assert.Equal("08:00:00", (string)s.Seed["availability"].AsArray().Single(a => (int)a["employeeId"] == 1001)["start"]));
+		}
+
+		/// <summary>
+		/// Presses Approve on the open request, waits until the server holds the decision, checks what was
+		/// stored with it and lets the app settle. Both callbacks run under the state's lock.
+		/// </summary>
+		private async Task ApproveAndCheckStored<TState>(TState state, Func<TState, bool> approved, Action<TState> checkStored)
+			where TState : class
+		{
 			ActivityHost.Current.FindViewById<Button>(MGR.Resource.Id.torApproveButton).PerformClick();
-
-			await Until(() => { lock (server.State) return (string)server.State.AvailabilityRequests.Single()["StatusCode"] == "Approved"; });
-			// Approving writes the span into the seed's availability for employee 1001.
-			lock (server.State) Assert.Equal("08:00:00", (string)server.State.Seed["availability"].AsArray().Single(a => (int)a["employeeId"] == 1001)["start"]);
+			await Until(() => { lock (state) return approved(state); });
+			lock (state) checkStored(state);
 			await Settled();
 		}
 	}
